A schedule resource has a background colour but gives no hint of which text colour stays readable on it, so every view that paints a resource heading has to guess, and black on navy is illegible. Headings can also go stale: changing the colour announces only the colour itself, not the OLE value computed from it, and changing the caption announces a name that does not match the property. Let a resource offer a readable black or white text colour, also in OLE form, and announce caption and computed colour changes under their real property names. Stored data must stay as it is.

A resource heading in a calendar is a caption painted on a coloured background. The class carries both, but it leaves two gaps for whoever paints that heading. Nothing says which text colour works on the chosen background, and some changes that affect the heading are announced badly or not at all. I treat these as one job, because a readable heading that does not refresh is only half useful.

The announcement gap has two causes. The Caption setter passes "caption" to SetProperty, while the property is Caption and the neighbouring Description setter passes its exact name. Binding code that matches names exactly will probably ignore it. The Color setter passes the right name, but OleColor is computed from the same field and nobody is told that it moved. A view bound to OleColor keeps painting the old value until something else makes it read again.

For the text colour I offer only black or white. One of the two always gives reasonable contrast, and a heading needs no more than that. A stored text colour that users pick themselves would be the other option, but it would add a column to saved data and let people choose unreadable pairs. A computed value follows the background, needs no migration and sits naturally beside OleColor, which is already computed and marked NonPersistent. The two new properties, TextColor and OleTextColor, carry the same attributes, so they should stay out of storage and out of generated views just as OleColor does.

The choice itself could rest on Color.GetBrightness, which is a single call. That is HSL lightness, though, and it gives 0.5 for pure red, pure blue and pure yellow alike, although yellow is far lighter to the eye than blue. I use relative luminance instead: each channel is converted to linear light, then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio against black is (L + 0.05) / 0.05 and against white 1.05 / (L + 0.05), and the larger one wins. This needs Math.Pow, hence the System import.

Take Color.Blue assigned to a resource that is white. Under the present lines OleColor goes from 16777215 to 16711680, and the only name announced is Color. Under the new lines the luminance is 0.0722, so black reaches about 2.4 and white about 8.6, and TextColor becomes white. The setter announces Color, then OleColor, then TextColor and OleTextColor, the last going from 0 to 16777215.

Now take Color.Red on the same white resource. OleColor becomes 255, and that is announced. The luminance is 0.2126, which gives black about 5.3 and white about 4.0, so the text stays black. TextColor and OleTextColor have not moved, and I announce neither. Comparing the old and new computed values, rather than announcing everything each time, keeps views from repainting for nothing. It also handles Color.Red being replaced by Color.FromArgb(255, 0, 0): the two structures are not equal, yet both give 255, so OleColor has not changed.

Loading needs care. XPO fills persistent properties through their setters when it reads an object, and a computed colour should not look like a user's change at that moment. The notification helper therefore returns at once when IsLoading is true. In AfterConstruction the field is set directly to white, and I leave that alone: a new resource starts with black text without any event, because the text colour is computed on reading.

Some backgrounds are less tidy. A colour that was never set is Color.Empty, whose channels are all zero; OleColor gives 0 for it, and the text comes out white, which matches a black background. Alpha plays no part in the OLE value of an ordinary colour, and the contrast calculation ignores it as well, so the two agree on what is being painted. For a system colour the OLE value is a system index rather than an RGB number, while the red, green and blue channels resolve to the current theme, so the choice still follows what the user sees at that time.

Callers keep what they have. The getter of OleColor is the same, Color still goes through SetPropertyValue and its converter, and Caption, Description and Color keep their types. The project interface exposes its resources as an XPCollection of this class, which additional read-only properties do not disturb. The one visible difference in existing behaviour is the set of announced names. Code that listens for the lower-case "caption" would stop matching; I think that unlikely, but it is worth a search before this ships.

A test should fix the text colour for white, red, blue and navy as black, black, white and white, together with the OLE forms 0 and 16777215. It should record the property names raised when a white resource turns blue and when it turns red, since the second case must not mention the text colour. A caption change should be seen as "Caption". Finally, reloading a saved blue resource should give white text and raise no event for the computed colours.

@@ -1,7 +1,9 @@
 /*
  * A schedule resource with a caption, a description and a colour, belonging to a project and
- * linked to events. It exposes its key and an OLE colour for the IResource contract.
+ * linked to events. It exposes its key and an OLE colour for the IResource contract, and
+ * a black or white text colour that stays readable on the resource's own colour.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Xpo;
@@ -35,7 +37,7 @@
         public string Caption
         {
             get { return this.caption; }
-            set { base.SetProperty(ref this.caption, value, "caption"); }
+            set { base.SetProperty(ref this.caption, value, "Caption"); }
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -57,13 +59,39 @@
         }
 
         /// <summary>
-        /// Persisted as an integer through ColorToIntConverter.
+        /// Computed, not stored: black or white, whichever contrasts more with Color.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public Color TextColor
+        {
+            get { return GetReadableTextColor(this.color); }
+        }
+
+        /// <summary>
+        /// TextColor as an OLE colour: 0 for black and 16777215 for white.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public int OleTextColor
+        {
+            get { return ColorTranslator.ToOle(TextColor); }
+        }
+
+        /// <summary>
+        /// Persisted as an integer through ColorToIntConverter. Setting it also announces the
+        /// computed colours that change with it.
         /// </summary>
         [ValueConverter(typeof(ColorToIntConverter))]
         public Color Color
         {
             get { return this.color; }
-            set { base.SetPropertyValue("Color", ref this.color, value); }
+            set
+            {
+                Color previous = this.color;
+                base.SetPropertyValue("Color", ref this.color, value);
+                NotifyComputedColors(previous);
+            }
         }
 
         [Association("Schedule-ProjectResources")]
@@ -87,6 +115,51 @@
         {
             base.AfterConstruction();
             this.color = Color.White;
+        }
+
+        /// <summary>
+        /// Announces only the computed colours whose value differs from the one that the
+        /// previous colour gave; stays silent while the object is being loaded.
+        /// </summary>
+        private void NotifyComputedColors(Color previous)
+        {
+            if (IsLoading)
+                return;
+
+            int previousOleColor = ColorTranslator.ToOle(previous);
+            if (previousOleColor != OleColor)
+                OnChanged("OleColor", previousOleColor, OleColor);
+
+            Color previousTextColor = GetReadableTextColor(previous);
+            if (previousTextColor != TextColor)
+            {
+                OnChanged("TextColor", previousTextColor, TextColor);
+                OnChanged("OleTextColor", ColorTranslator.ToOle(previousTextColor), OleTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the contrast ratios of black and white against the background's relative
+        /// luminance. Alpha is ignored.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light, from 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }        
     }
 }
